The game bar's click and hover handling spells out command names by hand in too many places. Five actions that can be refused have their name written once for the hover query and again for the click, and nothing keeps the two in step, so a rename on one side would make the game ask about one action and perform another. Six engine buttons also repeat the same call with only the name changed. Each of these names should be stated once, next to its button. Every button must keep sending exactly what it sends today.

The hover handler is a switch with eight cases, and each case does the same thing: it calls AskCan with a literal action name and the item it was given. The only information in those cases is the pairing of a button constant with a name. It is a lookup table written as control flow, and each new refusable button costs three more lines of it.

The click handler then repeats part of that pairing. SwitchPlayer, ExitPlay, SaveMatch, StopLogFile and Reconnect all appear again as literals in commands to the GUI actor. Nothing connects the two copies. If someone renames SaveMatch in the click case and forgets the hover case, the code still compiles, and the bar asks permission for one action while performing another. That is the real weakness here, more than the length.

The same handler opens with six cases that send the engine a command name and nothing else: PlayHotseat, PlayLANMaster, PlayOnline, SelectScenario, SaveScenario and CloseScenario. Those names are not duplicated, but the call around them is, six times over. They are also pure pairings, so I want them treated the same way and not left as the one block still written out longhand.

My plan is two static tables at the top of the class. REFUSABLE_ACTIONS holds the eight hover pairings, and ENGINE_COMMANDS holds the six bare engine commands. Both map the button constant to the name. The hover handler becomes a single lookup followed by AskCan, and the refusable click cases take their name from the same table, which is what ties the two sides together.

I do not want to drive the whole click handler from tables. The four ordinary refusable commands share their arguments exactly: no argument array, false, Net.DONT_SEND_OVER_NETWORK and true. They can therefore share one body under four stacked labels. SwitchPlayer is different, because it passes WW2T.DONT_INCREASE_COMMAND_INDEX first and a plain false where the others pass the network constant. It keeps its own case and its comment, and only the literal name gives way to the table entry. Folding it in with the others would change what is sent.

Three entries of the refusable table must not turn into click commands: ReadLogFile, WriteLogFile and SaveMatchAs. Their buttons open the file explorer when clicked, and the action name serves only the hover query. A generic rule saying that anything in the table is sent on click would be tempting and wrong. That is why the click side names its four buttons explicitly, and why the comment on the table says that not every click sends the name.

For the engine commands I use the default branch of the switch. An item with its own case never reaches it, and the six engine buttons do, because their cases are gone. If the item is in ENGINE_COMMANDS, the two-argument Do call goes out with the name found there. WSLogout stays a separate case, since it passes further arguments and is not just a name.

Take saving a match as an example. Today, hovering BUTTON_SAVE_MATCH calls AskCan("SaveMatch", item), and clicking it sends "SaveMatch" to the GUI actor with false, Net.DONT_SEND_OVER_NETWORK and true. With the table, the hover finds "SaveMatch" under that constant and makes the same AskCan call, and the click reaches the shared body, reads the same entry and sends the same command with the same arguments.

For an engine button, clicking BUTTON_PLAY_HOTSEAT today reaches Do(WW2T.ACTOR_ENGINE, "PlayHotseat") through the first case. Afterwards no case matches, the default branch finds "PlayHotseat" and calls Do with the same actor and the same string. Hovering that button sends nothing now and sends nothing later, because it is absent from the refusable table.

One difference between a switch and a dictionary needs care. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws an ArgumentNullException for a null key. The button listener in GameBarView passes a captured item to Clicked, and that is probably never null, but I don't want a restructuring to introduce an exception. A small helper, TryFind, checks for null before the lookup and reports not found, so both handlers treat null as an unknown item just as they do at present.

Keys need a thought as well. A collection initializer calls Add, so two equal keys would throw when the class is first used. That cannot happen with these entries, since the eight refusable constants are already labels of one switch and the six engine constants are labels of another, and the compiler rejects duplicate labels. What I do give up is that compile-time check for future entries: a repeated key would only show up at run time, although at the very first use. A button given both a case and an engine entry would quietly follow its case. I accept both costs in return for having each name in one place.

I considered keeping everything in switches, with a method that returns the action name for an item. It would be null-safe without a helper, but it keeps a label and a return for every entry, and it is still a table disguised as branching. Named string constants for the five repeated actions would also remove the duplication, but the pairing with a button would remain written in both handlers, and the pairing is what can drift. A dictionary states it directly, and System.Collections.Generic is the only import it requires.

Some comments have to move with the code. The hover summary says that only the buttons listed here ask, which should now point at the table. The click summary says an unknown item matches no case, and it has to mention the engine table too, because matching no case is no longer the same as being unknown. The header's description of the click dispatch needs a sentence on buttons without a case, and its claim that most cases go through ww2t.Do is weaker once those six are gone. The public signatures stay as they are, so the listener's call to Clicked compiles unchanged.

A test should pin the traffic and not the tables. With a recording stand-in for the command sink, I would hover each of the eight refusable buttons and check the query name and item, then click the five that send their own name and check all the arguments, with particular attention to SwitchPlayer's index argument. The six engine buttons should each yield exactly one command with the right name. An unknown string and a null should send no command from either handler and throw nothing, and clicking the read log button should still not send ReadLogFile.

@@ -1,14 +1,45 @@
 /*
  * Turns game bar button events into engine and GUI commands. Hovering a button whose action can be
  * refused sends an "AskCan…" query to the GUI actor, and leaving any button hides the tooltip. A
- * click dispatches on the button constant. Most cases issue a command through ww2t.Do, some open
+ * click dispatches on the button constant. Some cases issue a command through ww2t.Do, some open
  * editors or menus directly, and a few go through small helpers that fill fixed argument lists.
+ * Buttons that send the engine nothing but a command name have no case of their own;
+ * ENGINE_COMMANDS lists them.
  * SetInputManager has to run before any pointer or click event, because every handler reaches the
  * engine through the stored InputManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameBarInput : MonoBehaviour, InputInterface {
+
+  /// <summary>
+  /// Buttons whose action can be refused, with the name of that action. Hovering asks the GUI actor
+  /// about the name. Not every click sends it: the read log, write log and save match as buttons
+  /// open the file explorer instead.
+  /// </summary>
+  static readonly Dictionary<string, string> REFUSABLE_ACTIONS = new Dictionary<string, string> {
+    { GameBarView.BUTTON_SWITCH_PLAYER, "SwitchPlayer" },
+    { GameBarView.BUTTON_EXIT_PLAY, "ExitPlay" },
+    { GameBarView.BUTTON_READ_LOG, "ReadLogFile" },
+    { GameBarView.BUTTON_WRITE_LOG, "WriteLogFile" },
+    { GameBarView.BUTTON_STOP_LOG, "StopLogFile" },
+    { GameBarView.BUTTON_SAVE_MATCH, "SaveMatch" },
+    { GameBarView.BUTTON_SAVE_MATCH_AS, "SaveMatchAs" },
+    { GameBarView.BUTTON_RECONNECT, "Reconnect" }
+  };
+
+  /// <summary>
+  /// Buttons whose click sends the engine a command name and nothing else.
+  /// </summary>
+  static readonly Dictionary<string, string> ENGINE_COMMANDS = new Dictionary<string, string> {
+    { GameBarView.BUTTON_PLAY_HOTSEAT, "PlayHotseat" },
+    { GameBarView.BUTTON_PLAY_LAN_MASTER, "PlayLANMaster" },
+    { GameBarView.BUTTON_PLAY_ONLINE, "PlayOnline" },
+    { GameBarView.BUTTON_SELECT_SCENARIO, "SelectScenario" },
+    { GameBarView.BUTTON_SAVE_SCENARIO, "SaveScenario" },
+    { GameBarView.BUTTON_CLOSE_SCENARIO, "CloseScenario" }
+  };
 
   InputManager iM;
   GameBarView gameBarView;
@@ -22,36 +53,22 @@
   }
 
   /// <summary>
-  /// Only the buttons listed here ask whether their action is allowed; hovering any other button
-  /// sends nothing.
+  /// Only the buttons in REFUSABLE_ACTIONS ask whether their action is allowed; hovering any other
+  /// button sends nothing.
   /// </summary>
   public void OnPointerEnter(string item) {
-    switch (item) {
-      case GameBarView.BUTTON_SWITCH_PLAYER:
-        AskCan("SwitchPlayer", item);
-        break;
-      case GameBarView.BUTTON_EXIT_PLAY:
-        AskCan("ExitPlay", item);
-        break;
-      case GameBarView.BUTTON_READ_LOG:
-        AskCan("ReadLogFile", item);
-        break;
-      case GameBarView.BUTTON_WRITE_LOG:
-        AskCan("WriteLogFile", item);
-        break;
-      case GameBarView.BUTTON_STOP_LOG:
-        AskCan("StopLogFile", item);
-        break;
-      case GameBarView.BUTTON_SAVE_MATCH:
-        AskCan("SaveMatch", item);
-        break;
-      case GameBarView.BUTTON_SAVE_MATCH_AS:
-        AskCan("SaveMatchAs", item);
-        break;
-      case GameBarView.BUTTON_RECONNECT:
-        AskCan("Reconnect", item);
-        break;
+    string action;
+    if (TryFind(REFUSABLE_ACTIONS, item, out action)) {
+      AskCan(action, item);
     }
+  }
+
+  /// <summary>
+  /// A null item counts as unknown, because a dictionary lookup would throw on it.
+  /// </summary>
+  static bool TryFind(Dictionary<string, string> names, string item, out string name) {
+    name = null;
+    return item != null && names.TryGetValue(item, out name);
   }
 
   /// <summary>
@@ -94,47 +111,24 @@
   }
 
   /// <summary>
-  /// An unknown item matches no case but still reaches the tooltip hide at the end.
+  /// An unknown item has neither a case nor an entry in ENGINE_COMMANDS but still reaches the
+  /// tooltip hide at the end.
   /// </summary>
   public void Clicked(string item) {
     switch (item) {
-      case GameBarView.BUTTON_PLAY_HOTSEAT:
-        this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "PlayHotseat");
-        break;
-      case GameBarView.BUTTON_PLAY_LAN_MASTER:
-        this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "PlayLANMaster");
-        break;
-      case GameBarView.BUTTON_PLAY_ONLINE:
-        this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "PlayOnline");
-        break;
-      case GameBarView.BUTTON_SELECT_SCENARIO:
-        this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "SelectScenario");
-        break;
-      case GameBarView.BUTTON_SAVE_SCENARIO:
-        this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "SaveScenario");
-        break;
-      case GameBarView.BUTTON_CLOSE_SCENARIO:
-        this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "CloseScenario");
-        break;
       case GameBarView.BUTTON_LOGOUT:
         this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSLogout", default(object[]), false, Net.DONT_SEND_OVER_NETWORK, true);
         break;
       case GameBarView.BUTTON_SWITCH_PLAYER:
         // Unlike the other GUI actor commands, this one passes WW2T.DONT_INCREASE_COMMAND_INDEX as
         // the command index.
-        this.iM.ww2t.Do(WW2T.DONT_INCREASE_COMMAND_INDEX, this.iM.ww2t.guiActor, "SwitchPlayer", default(object[]), false, false, true);
+        this.iM.ww2t.Do(WW2T.DONT_INCREASE_COMMAND_INDEX, this.iM.ww2t.guiActor, REFUSABLE_ACTIONS[item], default(object[]), false, false, true);
         break;
       case GameBarView.BUTTON_EXIT_PLAY:
-        this.iM.ww2t.Do(iM.ww2t.guiActor, "ExitPlay", default(object[]), false, Net.DONT_SEND_OVER_NETWORK, true);
-        break;
       case GameBarView.BUTTON_SAVE_MATCH:
-        this.iM.ww2t.Do(iM.ww2t.guiActor, "SaveMatch", default(object[]), false, Net.DONT_SEND_OVER_NETWORK, true);
-        break;
       case GameBarView.BUTTON_STOP_LOG:
-        this.iM.ww2t.Do(iM.ww2t.guiActor, "StopLogFile", default(object[]), false, Net.DONT_SEND_OVER_NETWORK, true);
-        break;
       case GameBarView.BUTTON_RECONNECT:
-        this.iM.ww2t.Do(iM.ww2t.guiActor, "Reconnect", default(object[]), false, Net.DONT_SEND_OVER_NETWORK, true);
+        this.iM.ww2t.Do(iM.ww2t.guiActor, REFUSABLE_ACTIONS[item], default(object[]), false, Net.DONT_SEND_OVER_NETWORK, true);
         break;
       case GameBarView.BUTTON_EXIT_GAME:
         Application.Quit();
@@ -196,6 +190,12 @@
       case GameBarView.BUTTON_LIST_MY_APPLICATIONS:
         this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, "WSListApplications", new object[] { WebService.LIST_TYPE_OPEN_AND_ACCEPTED, 0 }, false, Net.DONT_SEND_OVER_NETWORK, true);
         break;
+      default:
+        string command;
+        if (TryFind(ENGINE_COMMANDS, item, out command)) {
+          this.iM.ww2t.Do(WW2T.ACTOR_ENGINE, command);
+        }
+        break;
     }
 
     // Runs after every click, whichever case matched, so a tooltip shown on hover does not stay up
